A shape picked with SelectShape can only be dragged; its size stays fixed at whatever AddShape gave it (0.6, or 0.3 for a "small_" name). Users should also be able to resize the selected shape, with a two-finger pinch on phones and the mouse scroll wheel elsewhere. The size should stay within sensible bounds so a shape cannot vanish or swallow the view.

Today the Geometrizer lets a caller select a shape and then call MoveShape every frame. MoveShape reads the first touch's deltaPosition on Android or iPhone, or the "Mouse X" and "Mouse Y" axes otherwise, and adds that delta times MOVE_SPEED to the selected transform's localPosition. Nothing ever writes localScale after AddShape sets it. A shape created as "cube" stays at 0.6 and one created as "small_cube" stays at 0.3. Picking a different size means making a new shape, and that counts against isNumberMaxShapeReached. Resizing is the missing half of manipulating a selected shape.

I will add a public method beside MoveShape that follows the same pattern. It branches on the same platform check and acts on m_SelectedShapeTransform. On mobile it measures the distance between the first two touches now and one frame earlier, using position minus deltaPosition for the earlier point. The change in distance times a pinch speed gives the scale delta. On desktop the delta is the "Mouse ScrollWheel" axis times a scroll speed. The new size is the current localScale.x plus that delta, clamped between a minimum and a maximum, and it is written back as a uniform vector. Reading only x is safe because AddShape always assigns uniform scales. I am not folding this into MoveShape: a one-finger drag and a two-finger pinch are separate gestures, and the caller should decide which applies in a given frame. I am also not using multiplicative scaling. The additive form mirrors MOVE_SPEED and keeps the speed constants easy to reason about in pixels and axis units.

Edge cases match MoveShape's existing contract. On mobile the method needs at least two touches, and on every platform it needs a prior SelectShape. Neither is checked here, and I will say so in a comment, just as MoveShape does. The clamp bounds are 0.1 and 1.2. Both existing defaults, 0.3 and 0.6, sit inside that range, so newly created shapes are unaffected. The GUI listener currently calls MoveShape during Repaint while hasShapeSelected is true in touch mode. It will probably need to call the new method when two touches are present or the wheel moves, and that wiring is a separate step. Nothing existing changes signature or behaviour.

Some examples with the chosen constants. A small cube at 0.3 whose fingers spread by 100 pixels in a frame gets 100 × 0.001 = 0.1 added and becomes 0.4, where today it stays 0.3. A default sphere at 0.6 with one wheel notch of about 0.1 gets 0.1 × 0.5 = 0.05 and becomes 0.65. A shape at 1.18 pinched outward by the same 0.1 is clamped to 1.2. A shape at 0.15 pinched inward by 100 pixels is clamped to 0.1 rather than reaching 0.05.

A test should pin down a few things. Scaling stays uniform on all three axes. Results clamp at both ends. A zero wheel delta leaves the scale untouched. After a resize, MoveShape still only alters localPosition.

@@ -26,6 +26,17 @@
 	/// local units.
 	/// </summary>
 	private const float MOVE_SPEED=0.005f;
+	/// <summary>
+	/// Multiplies the change in distance between two touches: fingers spreading by 100 pixels
+	/// grow the shape by 0.1.
+	/// </summary>
+	private const float PINCH_SCALE_SPEED=0.001f;
+	/// <summary>
+	/// Multiplies the mouse scroll wheel axis: a wheel delta of 0.1 grows the shape by 0.05.
+	/// </summary>
+	private const float SCROLL_SCALE_SPEED=0.5f;
+	private const float MIN_SCALE_VALUE=0.1f;
+	private const float MAX_SCALE_VALUE=1.2f;
 	
 	/// <summary>
 	/// Only read by isNumberMaxShapeReached; AddShape itself does not check it.
@@ -90,6 +101,30 @@
 			m_SelectedShapeTransform.localPosition += new Vector3(Input.GetAxis("Mouse X") * MOVE_SPEED, Input.GetAxis("Mouse Y") * MOVE_SPEED, 0);
 		}
 		
+	}
+	
+	public void ScaleShape()
+	{
+		float scaleDelta;
+		if (Application.platform == RuntimePlatform.Android ||
+			Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			// Reads the first two touches; ScaleShape must run while two touches exist and after
+			// SelectShape, as neither is checked here.
+			Touch touchZero = Input.GetTouch(0);
+			Touch touchOne = Input.GetTouch(1);
+			float previousDistance = ((touchZero.position - touchZero.deltaPosition) - (touchOne.position - touchOne.deltaPosition)).magnitude;
+			float currentDistance = (touchZero.position - touchOne.position).magnitude;
+			scaleDelta = (currentDistance - previousDistance) * PINCH_SCALE_SPEED;
+		}
+		else
+		{
+			scaleDelta = Input.GetAxis("Mouse ScrollWheel") * SCROLL_SCALE_SPEED;
+		}
+		
+		// Shapes are always scaled uniformly, so the x component stands for all three.
+		float newScale = Mathf.Clamp(m_SelectedShapeTransform.localScale.x + scaleDelta, MIN_SCALE_VALUE, MAX_SCALE_VALUE);
+		m_SelectedShapeTransform.localScale = new Vector3(newScale, newScale, newScale);
 	}
 	
 	public static Geometrizer instance {
